Reads about a bonus under Veiculos/VeiBonus answer for one bonus at a time. A screen showing several bonuses must send a separate request per bonus for each thing it needs, which is slow and awkward to reassemble. Callers need to ask about many bonuses in one request for: the record, existence, optionals, items without optionals, packages, resellers, users and the edition grid. Each should be a POST on the existing route name followed by Lote. Answers should say which identifier each result belongs to, in the order sent, repeats included. Existing routes must keep working as they do.

The controller is a thin layer: each action calls one module method, wraps the result in a 200, and leaves any exception to ExceptionManager.RetornaMensagemDeErro. The keys are Empresa and Bonus, and every read I am concerned with accepts exactly one such pair per request. That is fine for opening a single bonus, but it scales badly for a screen that lists several.

Take VerificaExistenciaBonus. A client that wants to know whether bonuses 15, 16 and 17 of Empresa 3 exist has to call .../VerificaExistenciaBonus/3/15, then /3/16, then /3/17, and match three bare booleans to the numbers it asked about. The package and reseller lists are GETs with the same two segments, and the user list follows the same pattern, so the count multiplies: three bonuses with packages, resellers and users already means nine requests.

I want a counterpart for each of these reads that takes many identifiers and answers once. With POST VerificaExistenciaBonusLote/3 and the body [15, 16, 17], the action calls modulo.ExisteRegistro(3, 15), then (3, 16), then (3, 17), and returns three entries. If only 16 is missing, the entries pair 15 with true, 16 with false and 17 with true. The casing of the property names in the JSON follows whatever serializer settings the application uses.

The identifiers mirror the existing reads. Where the single read takes Empresa and Bonus from the route, the many-bonus version keeps Empresa in the route and takes a plain JSON array of numbers, since such a screen most naturally works within one company. Where the single read takes a body object, the new one takes a list of that same object. That matters for the optionals, because VeiRequestBonusOpcional also carries Modelo, and two entries may share a bonus while differing in model.

I choose POST over a GET with repeated query values. The file already sends composite keys and filters in POST bodies, and a long list of numbers in a URL can run into length limits. A body also lets the number lists and the object lists work the same way.

For the answer I prefer a list of pairs, each with Identificador and Resultado, over a dictionary keyed by bonus number. A dictionary cannot express the optionals key without inventing a string form for it, and some JSON serializer versions do not accept integer keys at all. A generic pair class covers all eight cases, and Resultado holds whatever the module method returns, be it a boolean, a record or a list.

Repeated identifiers deserve a decision. I answer each one as sent, so [15, 15] gives two entries for 15 and the response always has the same length and order as the request. Removing repeats would be easy for integers, but for the request objects it would depend on how those types compare, which I would still have to check. One simple rule for all eight is easier to rely on, and a caller that wants fewer reads can send each key once.

ObtemRegistro has a subtlety. As its comment says, a null from the module becomes a 204 with no body. In a list there is no such status for one entry, so a missing record shows up as an entry whose Resultado is null, next to the identifier that was asked for. That is arguably clearer than an empty response, but it is a difference worth stating in the comment above the new action.

Failures are all or nothing. ConsultarEmLote runs inside the try of each action, and it fills the list completely before returning, so an exception on the second of three identifiers reaches the same catch as anywhere else and the whole request gets the status and body the handler picks. I consider per-entry errors, but they would introduce a second error shape that clients do not know today. These are reads, so sending the request again is harmless.

An empty array gives a 200 with an empty list and no module call. An element that cannot bind, such as "abc" among the numbers, is rejected by the framework with a 400 before the action runs, which is how ApiController treats any bad body. A null element in one of the lists of optionals or edition keys would throw inside the try and go through the handler.

Another design would be a single action that gathers packages, resellers, users and the rest for one bonus. It helps the editing screen but not the list screen, and it forces every caller to pay for every list. Keeping one many-bonus read per existing read lets a client ask only for what it displays, and each new action still talks to a single module.

I should be honest about what this saves. The module is still called once per identifier, so the work behind it is probably much the same as before; what disappears is the repeated HTTP round trip and the construction of the controller with its modules for each one. A real bulk query would belong in the modules, and it could later replace the loop without changing the routes. I also avoid running the calls in parallel, because whether a module instance tolerates concurrent use is something I would have to check first.

Two comments need to move with the code. The file header says that POST takes its keys from the JSON body, which is not the full story once some actions take Empresa from the route and the numbers from the body. The comment on the module fields says each is used once per call, and a loop over identifiers makes that untrue, so it should say the module serves one action instead.

A test should pin the pairing first: send 16, 15, 16 and expect three entries in that order, each with the value the single read gives for that number. Next come an empty array giving an empty list, a missing record appearing as a null Resultado, and two optionals keys that differ only in Modelo keeping their own lists. Finally, a failing identifier should yield the handler's status with no partial list, and the single routes should still answer as they do now.

@@ -4,7 +4,9 @@
  * built inside the call. Each action has the same shape: call one module method, wrap its result
  * in a 200, and on any exception let ExceptionManager.RetornaMensagemDeErro pick the status code
  * and body. Keys arrive as Empresa and Bonus, plus an Edicao char for edition records. GET and
- * DELETE take them from route segments; POST and PUT take them from JSON bodies. No action passes
+ * DELETE take them from route segments; POST and PUT take them from JSON bodies. The reads whose
+ * route name ends in Lote answer for many bonuses in one request: they call their module method
+ * once per identifier in the body, and some take the shared Empresa from the route. No action passes
  * data to another, so any sequence of calls, such as reading the next number before creating a
  * record, spans separate requests.
  */
@@ -25,6 +27,16 @@
 namespace MelveLin.Controllers.Veiculos
 {
     /// <summary>
+    /// One entry in the answer of a Lote read. Identificador repeats what the client sent, either
+    /// a Bonus number or the whole key object, and Resultado is what the module returned for it.
+    /// </summary>
+    public class VeiBonusLoteModel<TIdentificador, TResultado>
+    {
+        public TIdentificador Identificador { get; set; }
+        public TResultado Resultado { get; set; }
+    }
+
+    /// <summary>
     /// Every action route below is appended to this prefix, so SelecionarOpcionais answers at
     /// Veiculos/VeiBonus/SelecionarOpcionais. Because of ApiController, complex parameters bind
     /// from the JSON body and simple ones from the route. A request that fails binding or
@@ -38,8 +50,8 @@
         private const string rota = "Veiculos/VeiBonus";
         /// <summary>
         /// With default controller activation a new controller is made per request, so this module
-        /// and the six below are constructed again for every call, used once, and dropped with the
-        /// controller.
+        /// and the six below are constructed again for every call, serve a single action, and are
+        /// dropped with the controller. A Lote action calls its module once per identifier.
         /// </summary>
         private readonly VeiBonusModulo modulo = new VeiBonusModulo();
         private readonly VeiBonusEdicaoModulo moduloEdicao = new VeiBonusEdicaoModulo();
@@ -54,6 +66,27 @@
         private readonly VeiBonusRevendaModulo veiBonusRevenda = new VeiBonusRevendaModulo();
         private readonly VeiBonusPacoteModulo veiBonusPacote = new VeiBonusPacoteModulo();
 
+        /// <summary>
+        /// Runs one read per identifier and pairs each result with the identifier it belongs to.
+        /// The answer has the same length and order as the request, so a repeated identifier is
+        /// answered twice. The first exception ends the whole read and is left to the catch of the
+        /// calling action, so no partial answer is ever sent.
+        /// </summary>
+        private static List<VeiBonusLoteModel<TIdentificador, TResultado>> ConsultarEmLote<TIdentificador, TResultado>(
+            List<TIdentificador> identificadores, Func<TIdentificador, TResultado> consulta)
+        {
+            var lote = new List<VeiBonusLoteModel<TIdentificador, TResultado>>(identificadores.Count);
+            foreach (var identificador in identificadores)
+            {
+                lote.Add(new VeiBonusLoteModel<TIdentificador, TResultado>
+                {
+                    Identificador = identificador,
+                    Resultado = consulta(identificador)
+                });
+            }
+            return lote;
+        }
+
         
     
         /// <summary>
@@ -87,6 +120,26 @@
         }
 
         /// <summary>
+        /// Reads many records at once; the body is a list of the identifiers ObtemRegistro takes.
+        /// A record the module does not find is an entry with a null Resultado, not a 204.
+        /// </summary>
+        [HttpPost, Route("ObtemRegistroLote")]
+        [ProducesResponseType(200, Type = typeof(List<VeiBonusLoteModel<VeiBonusBaseModel, VeiBonusModel>>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<VeiBonusLoteModel<VeiBonusBaseModel, VeiBonusModel>>> ObtemRegistroLote([FromBody] List<VeiBonusBaseModel> Identificadores)
+        {
+            try
+            {
+                return Ok(ConsultarEmLote(Identificadores, identificador => modulo.ObterRegistroVeiBonus(identificador)));
+            }
+            catch (Exception catchError)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(catchError);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        /// <summary>
         /// The identifying fields come in a POST body rather than in the route. If the module
         /// returns null, the default output formatters turn the Ok result into a 204 with no body
         /// instead of a 200.
@@ -142,6 +195,27 @@
             {
                 // A fresh model module is built here rather than kept as a field.
                 return Ok(new VeiModeloModulo().SelRegistroVeiModelo(pFiltro));
+            }
+            catch (Exception catchError)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(catchError);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        /// <summary>
+        /// Empresa comes from the route and the Bonus numbers from the body, so a POST to
+        /// .../VerificaExistenciaBonusLote/3 with [15, 16] asks about bonuses 15 and 16 of
+        /// Empresa 3.
+        /// </summary>
+        [HttpPost, Route("VerificaExistenciaBonusLote/{Empresa}")]
+        [ProducesResponseType(200, Type = typeof(List<VeiBonusLoteModel<int, bool>>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<VeiBonusLoteModel<int, bool>>> VerificaExistenciaBonusLote(int Empresa, [FromBody] List<int> Bonus)
+        {
+            try
+            {
+                return Ok(ConsultarEmLote(Bonus, numero => modulo.ExisteRegistro(Empresa, numero)));
             }
             catch (Exception catchError)
             {
@@ -338,6 +412,27 @@
             }
         }
 
+        /// <summary>
+        /// Each identifier carries its own Empresa, Bonus and Modelo, so one request can also ask
+        /// for several models of the same bonus.
+        /// </summary>
+        [HttpPost, Route("ObterListaBonusOpcionaisLote")]
+        [ProducesResponseType(200, Type = typeof(List<VeiBonusLoteModel<VeiRequestBonusOpcional, List<VeiResultInsereOpcionaisModel>>>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<VeiBonusLoteModel<VeiRequestBonusOpcional, List<VeiResultInsereOpcionaisModel>>>> ObterListaBonusOpcionaisLote([FromBody] List<VeiRequestBonusOpcional> Identificadores)
+        {
+            try
+            {
+                return Ok(ConsultarEmLote(Identificadores, identificador =>
+                    veiBonusOpcional.ObterListaBonusOpcionais(identificador.Empresa, identificador.Bonus, identificador.Modelo)));
+            }
+            catch (Exception catchError)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(catchError);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
         [HttpPost, Route("ObterListaBonusOpcionais")]
         [ProducesResponseType(200, Type = typeof(List<VeiResultInsereOpcionaisModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -398,6 +493,27 @@
         }
 
         /// <summary>
+        /// Takes the same list of identifiers as ObterListaBonusOpcionaisLote, but reads through
+        /// veiBonusOpcionalSem.
+        /// </summary>
+        [HttpPost, Route("ObterListaBonusSemOpcionaisLote")]
+        [ProducesResponseType(200, Type = typeof(List<VeiBonusLoteModel<VeiRequestBonusOpcional, List<VeiResultInsereOpcionaisModel>>>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<VeiBonusLoteModel<VeiRequestBonusOpcional, List<VeiResultInsereOpcionaisModel>>>> ObterListaBonusSemOpcionaisLote([FromBody] List<VeiRequestBonusOpcional> Identificadores)
+        {
+            try
+            {
+                return Ok(ConsultarEmLote(Identificadores, identificador =>
+                    veiBonusOpcionalSem.ObterListaBonusSemOpcionais(identificador.Empresa, identificador.Bonus, identificador.Modelo)));
+            }
+            catch (Exception catchError)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(catchError);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        /// <summary>
         /// Unpacks Empresa, Bonus and Modelo the same way as ObterListaBonusOpcionais, but reads
         /// through veiBonusOpcionalSem.
         /// </summary>
@@ -437,6 +553,25 @@
         }
 
         /// <summary>
+        /// The package lists of many bonuses of one Empresa; the body is an array of Bonus numbers.
+        /// </summary>
+        [HttpPost, Route("ObterListaBonusPacotesLote/{Empresa}")]
+        [ProducesResponseType(200, Type = typeof(List<VeiBonusLoteModel<int, List<VeiResultInserePacoteModel>>>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<VeiBonusLoteModel<int, List<VeiResultInserePacoteModel>>>> ObterListaBonusPacotesLote(int Empresa, [FromBody] List<int> Bonus)
+        {
+            try
+            {
+                return Ok(ConsultarEmLote(Bonus, numero => veiBonusPacote.ObterListaBonusPacotes(Empresa, numero)));
+            }
+            catch (Exception catchError)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(catchError);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        /// <summary>
         /// Unlike the optionals lists, this list is a GET keyed only by Empresa and Bonus in the
         /// route, with no Modelo.
         /// </summary>
@@ -487,6 +622,26 @@
             try
             {
                 return Ok(modulo.SelecionarBonusRevenda(pFiltro));
+            }
+            catch (Exception catchError)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(catchError);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        /// <summary>
+        /// The reseller lists of many bonuses of one Empresa; the body is an array of Bonus
+        /// numbers.
+        /// </summary>
+        [HttpPost, Route("ObterListaBonusRevendasLote/{Empresa}")]
+        [ProducesResponseType(200, Type = typeof(List<VeiBonusLoteModel<int, List<VeiResultInsereRevendasModel>>>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<VeiBonusLoteModel<int, List<VeiResultInsereRevendasModel>>>> ObterListaBonusRevendasLote(int Empresa, [FromBody] List<int> Bonus)
+        {
+            try
+            {
+                return Ok(ConsultarEmLote(Bonus, numero => veiBonusRevenda.ObterListaBonusRevendas(Empresa, numero)));
             }
             catch (Exception catchError)
             {
@@ -553,6 +708,25 @@
             }
         }
 
+        /// <summary>
+        /// The user lists of many bonuses of one Empresa; the body is an array of Bonus numbers.
+        /// </summary>
+        [HttpPost, Route("ObterUsuarioEmpresaBonusLote/{Empresa}")]
+        [ProducesResponseType(200, Type = typeof(List<VeiBonusLoteModel<int, List<VeiBonusUsuarioResultModel>>>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<VeiBonusLoteModel<int, List<VeiBonusUsuarioResultModel>>>> ObterUsuarioEmpresaBonusLote(int Empresa, [FromBody] List<int> Bonus)
+        {
+            try
+            {
+                return Ok(ConsultarEmLote(Bonus, numero => moduloBonusUsuario.ObterUsuarioEmpresaBonus(Empresa, numero)));
+            }
+            catch (Exception catchError)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(catchError);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
         [HttpGet, Route("ObterUsuarioEmpresaBonus/{Empresa}/{Bonus}")]
         [ProducesResponseType(200, Type = typeof(List<VeiBonusUsuarioResultModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -618,6 +792,27 @@
                 // Like ObtemRegistro, the key arrives in a POST body. A null result from the
                 // module becomes a 204 with no body.
                 return Ok(moduloEdicao.ObterRegistroVeiBonusEdicao(Identificador));
+            }
+            catch (Exception catchError)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(catchError);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        /// <summary>
+        /// The edition grids of many bonuses; the body is a list of the identifiers
+        /// ObterListaGridBonusEdicao takes, and only Empresa and Bonus of each are used.
+        /// </summary>
+        [HttpPost, Route("ObterListaGridBonusEdicaoLote")]
+        [ProducesResponseType(200, Type = typeof(List<VeiBonusLoteModel<VeiBonusEdicaoRequestModel, List<VeiBonusEdicaoModel>>>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<VeiBonusLoteModel<VeiBonusEdicaoRequestModel, List<VeiBonusEdicaoModel>>>> ObterListaGridBonusEdicaoLote([FromBody] List<VeiBonusEdicaoRequestModel> Identificadores)
+        {
+            try
+            {
+                return Ok(ConsultarEmLote(Identificadores, identificador =>
+                    moduloEdicao.ObterListaGridBonusEdicao(identificador.Empresa, identificador.Bonus)));
             }
             catch (Exception catchError)
             {
